When a row in the add-multiple grid uses a retained-earnings account, the user gets a Yes/No question with the same fixed text for every row. With several such rows, nothing in the box says which entry is meant, so the answer is a guess.

The question should also show the row's own details as the user sees them in the grid: visible columns in their on-screen order, labelled with their headers, skipping anything blank or non-textual. Very long values should be cut so the box stays readable. Silent validation, the title, the buttons and the effect of each answer should stay as they are.

The interactive branch of HandleRetainedEarningsAccount calls MessageBox.Show with Resource.StrAddMultipleQBRetainedEarningsAccountUsed as the message and nothing else in it. The row being checked is known at that point, because validationData.m_nRowIndex is used right afterwards to write the answer into the grid. The index decides where the answer goes, but none of the row's content reaches the person giving it.

That matters because the answer belongs to one row. Yes is stored in that row's answer cell and lets the row pass. In a control meant for adding many entries, two rows can easily both point at retained earnings, and one may be intended while the other is a slip. The user then sees two identical boxes and has to work out from the grid selection which is which. The selection may not be a reliable guide either: the file declares a delegate for delayed row validation, so the question probably can appear after the cursor has moved on, though I would have to check that.

The nearest source for the details is the ValidationData object, which has fields for the payee and account names. I decide against it for two reasons. It would need labels, and I have no existing texts for them here, so I would be putting fixed English words beside a question that comes from resources. It also depends on each caller having filled those fields before the check. The grid row has both the values and their labels, since every column carries its header text, and it is what the user is looking at.

So I build the question from the grid. Starting with GetFirstColumn and moving on with GetNextColumn, both asked for visible columns, I get the columns in display order and never touch hidden ones. That is better than looping over the row's cells, which follow the column index and would ignore any reordering on screen. It also means that hidden working columns do not leak into the box.

For each column I take the cell's FormattedValue instead of Value. A date or an amount then reads the way the grid shows it, not in its default ToString form. A check box or an image does not give a string as its formatted value, so the as string conversion yields null and the column is skipped. Columns whose header is blank are skipped as well, because a value without a label would be a puzzle of its own.

Take a row whose visible headers are Payee, Account and Deposit, with the values Smith Hardware, Retained Earnings and 250.00. At present the box holds only the resource text, and it would hold exactly the same for a row with Jones Supply and 90.00. With the new lines the resource text comes first, then an empty line, then Payee: Smith Hardware, Account: Retained Earnings and Deposit: 250.00, each on its own line. The Jones Supply row gets its own three lines, so the two questions can be told apart.

Free text needs some care, since a memo or description can be long or contain line breaks. I turn line breaks into spaces, trim the ends and cap each value at 60 characters. A value of 75 characters shows its first 60 followed by three dots, while one of exactly 60 is shown whole. The cap applies to each value separately, so one wordy cell cannot push the others out. If no column gives any text, the function returns the resource text alone, which is what the user sees today.

The behaviour around the question stays put. The silent branch records the row and returns before any text is built, so it neither reads the extra cells nor shows anything. The title and the YesNo buttons are passed as before, and the result is still compared with DialogResult.Yes. An invalid row index is no new concern, because the check of the stored answer has already indexed the grid with it by then.

Building the text goes in its own private function, with a small static helper for the shortening, so that the check itself still reads as a decision. StringBuilder calls for System.Text among the usings. The summary above the check and the description at the top of the file both say that the user is asked, and I extend them to say what the question now contains.

Tests should aim at the text, since the message box itself is awkward to drive. A small grid with a reordered column, a hidden column, a check box column, a blank header and an empty cell would pin down the order and the omissions. Values of 60 and 61 characters fix the boundary of the cap, and a value with a line break should come out on one line. A row with nothing to show should give the bare resource text. Finally, a silent run should still record the row and return false without asking.

@@ -2,12 +2,14 @@
  * Supports row validation for the unmatched-entry grid of the add-multiple control. Each row's
  * values travel in a ValidationData object. The retained-earnings check either records the row as
  * invalid in silent mode or asks the user, and it writes the answer back into the grid. The
+ * question lists the row's visible values, so the user can tell which row it is about. The
  * uncategorized income and expense account names are fetched once and cached. The account cells
  * are filled in from a payee's association, and failing rows are kept in m_InvalidRows, keyed by
  * their grid row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -42,7 +44,8 @@
         /// Returns true when the warning preference is off, when the account is not the
         /// retained-earnings special type, or when the row's answer cell already holds Yes.
         /// Otherwise silent validation records the row and fails, while interactive validation asks
-        /// the user and passes only on Yes.
+        /// the user and passes only on Yes. The question includes the row's visible values, see
+        /// GetRetainedEarningsQuestion.
         /// </summary>
         private bool HandleRetainedEarningsAccount(ValidationData validationData)
         {
@@ -62,7 +65,7 @@
                         RecordRowValidationError(validationData);
                         return false;
                     }
-                    DialogResult res = MessageBox.Show(Resource.StrAddMultipleQBRetainedEarningsAccountUsed, Resource.StrAddMultipleValidateAccountTitle, MessageBoxButtons.YesNo);
+                    DialogResult res = MessageBox.Show(GetRetainedEarningsQuestion(validationData), Resource.StrAddMultipleValidateAccountTitle, MessageBoxButtons.YesNo);
                     if (DialogResult.Yes == res)
                     {
                         m_DataGridViewQBEntryUnmatched.Rows[validationData.m_nRowIndex].Cells[UIData.strAddMultipleColumnNameRetainedEarningsAnswer].Value = UIData.strYes;
@@ -80,6 +83,60 @@
             return true;
         }
 
+        // Longest part of a cell's text that the retained-earnings question shows.
+        private const int m_nMaxQuestionValueLength = 60;
+
+        /// <summary>
+        /// Builds the retained-earnings question for one row: the question itself, an empty line,
+        /// then one line per visible column in the order the user sees them, labelled with the
+        /// column header. Columns without a header and cells without text are left out. When
+        /// nothing remains, the question is returned alone.
+        /// </summary>
+        private string GetRetainedEarningsQuestion(ValidationData validationData)
+        {
+            string strQuestion = Resource.StrAddMultipleQBRetainedEarningsAccountUsed;
+            StringBuilder sbDetails = new StringBuilder();
+            DataGridViewRow row = m_DataGridViewQBEntryUnmatched.Rows[validationData.m_nRowIndex];
+            DataGridViewColumnCollection columns = m_DataGridViewQBEntryUnmatched.Columns;
+            DataGridViewColumn column = columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                // Check boxes and images have no string as formatted value, so they are skipped.
+                string strValue = ShortenForQuestion(row.Cells[column.Index].FormattedValue as string);
+                string strHeader = column.HeaderText.Trim();
+                if (!String.IsNullOrEmpty(strHeader) && !String.IsNullOrEmpty(strValue))
+                {
+                    sbDetails.Append(Environment.NewLine);
+                    sbDetails.Append(strHeader).Append(": ").Append(strValue);
+                }
+                column = columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            if (sbDetails.Length == 0)
+            {
+                return strQuestion;
+            }
+            return strQuestion + Environment.NewLine + sbDetails.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on a single line and cuts it at m_nMaxQuestionValueLength characters,
+        /// marking the cut with three dots. Returns an empty string for null.
+        /// </summary>
+        private static string ShortenForQuestion(string strText)
+        {
+            if (String.IsNullOrEmpty(strText))
+            {
+                return "";
+            }
+            strText = strText.Replace(Environment.NewLine, " ").Replace('\n', ' ').Trim();
+            if (strText.Length > m_nMaxQuestionValueLength)
+            {
+                return strText.Substring(0, m_nMaxQuestionValueLength) + "...";
+            }
+            return strText;
+        }
+
         /// <summary>
         /// Any non-empty text in the deposit cell counts as a deposit, so a value such as "0.00"
         /// still returns true. The cell value must be non-null.
